Looking up a position type by name guesses from the name's length whenever the name isn't one of the fixed ones, so any unrecognised two-character text comes back as _2. Callers handling typed or imported names can't tell a real position from a typo. Let them ask for a type only when the name is actually known, getting NONE otherwise. Existing calls must keep their present results.

GetPositionTypeByName ends in a guess. Once the fixed names have been tried, whatever is left is classified purely by how many characters it has: one to five characters give _1 to _5, and anything longer gives NONE. The comment on that fallback says so openly, with an unlisted two-character name treated as _2. That is convenient for names already known to be good, but it means a non-NONE answer says nothing about whether the position exists. PositionObjService takes the type from this method and then asks for the index of the same name under that type, so a mistyped name probably ends up with a plausible type and an index of -1.

I want the stricter answer to be something the caller asks for, because the present answer is relied on elsewhere: PositionIdService and PositionObjService both call the one-argument form. That form therefore stays and delegates with the option off, which leads through the same null check, the same fixed names and the same length rule as today. I prefer a separate overload to an optional parameter, since the one-argument signature then continues to exist for anything already compiled against it.

For the strict path I consider keeping the length rule and merely confirming the result against that type's array. That still lets length decide, and it would reject a listed name whose length happens not to match its type. Asking GetPositionNameIndex for each type from _1 to _5 avoids the assumption and reuses the lookup this service already has. If a name stands in more than one array, the lowest type wins; I expect the arrays not to overlap, but that should be checked against the constants. The fixed names are still accepted before any array is consulted, so "known" means either a fixed name or a listed one, and a fixed name does not by itself promise an index in the array.

Take "zz", assuming no array lists it. Today its length is 2, so the result is _2; with the option on, none of the five lookups finds it and the result is NONE. With the option off it remains _2. An empty string gives NONE either way, because that check comes first. Matching is whatever GetPositionNameIndex does, which I take to be an exact comparison, so a name with a stray space is unknown in strict use and is not trimmed for the caller.

Tests should pin three things: the one-argument call still returns _2 for an unlisted two-character name, the strict call returns NONE for that same name, and every entry of each name array yields its own type in strict use. The last one would also expose any overlap between arrays. The summary at the top of the file describes the length rule as the only alternative to the fixed names, so it needs to mention the stricter choice as well.

@@ -2,7 +2,8 @@
  * Mirrors PositionIdService for position names. Name arrays per position type come from
  * ConstEntity, names are found by index, and a name's index is used to fetch the id at the same
  * index. GetPositionTypeByName infers a type from a set of fixed names and otherwise from the
- * name's length. The two services call each other for id and name conversion, linked only by the
+ * name's length, or, when the caller asks for known names only, from the name arrays instead of the
+ * length. The two services call each other for id and name conversion, linked only by the
  * index in their parallel arrays. Access is through a lazily created shared instance.
  */
 using RENBEDOR.Core.Common;
@@ -142,6 +143,16 @@
         /// </summary>
         public PositionType GetPositionTypeByName(string positionName)
         {
+            return this.GetPositionTypeByName(positionName, false);
+        }
+
+        /// <summary>
+        /// GetPositionTypeByName
+        /// 根据位置名称 获取 PositionType
+        /// knownOnly 为 true 时 只识别固定名称和位置名称数组中的名称, 其他返回 NONE
+        /// </summary>
+        public PositionType GetPositionTypeByName(string positionName, bool knownOnly)
+        {
             // Null or empty names give NONE.
             if (string.IsNullOrEmpty(positionName))
             {
@@ -162,6 +173,24 @@
             else if (positionName.Equals("五星"))
             {
                 return PositionType._5;
+            }
+
+            if (knownOnly)
+            {
+                // No guess from the length here: the type is the first one, from _1 to _5, whose
+                // name array holds the name.
+                PositionType[] positionTypes =
+                {
+                    PositionType._1, PositionType._2, PositionType._3, PositionType._4, PositionType._5
+                };
+                foreach (PositionType positionType in positionTypes)
+                {
+                    if (this.GetPositionNameIndex(positionType, positionName) >= 0)
+                    {
+                        return positionType;
+                    }
+                }
+                return PositionType.NONE;
             }
 
             // Any other name falls back to its length: one to five characters give _1 to _5, and
